Make the sprite updates in the movement button cheaper. While the player drags over the button, the background sprite name is put together again for each drag event. Each icon refresh also builds its name from the text of the current profile, even when the disabled flee icon is shown and that name is thrown away. These short-lived strings are garbage created during play, which matters on a HUD control. Updating the background or the icon should create no new strings, and every state should keep showing the same sprites and the same flee button visibility as today.

The background is set in UpdateButtonBackground, which joins a fixed prefix with either "down" or "up" every time it runs. OnDrag goes through it, and NGUI sends that message repeatedly while the pointer moves, so one gesture can make the same text many times over. There are only two possible results, and both are known when the code is written. The cost buys nothing.

The icon path is heavier per call. UpdateMovementIcon turns the profile into text with ToString, lower-cases that text, and then joins it to a prefix, so a single refresh can produce several temporary objects. It also does this before looking at the flee skill. When the state is Flee and the skill is disabled, the finished name is immediately replaced by c_fleeSpriteIconName. UIMovement calls UpdateMovementIcon directly as well as going through HandleStateChange, so a refresh is not necessarily tied to a new state. How often that direct call happens still has to be checked, but the method should be cheap either way.

For the background, I want two complete constant names and a plain choice between them. The obvious alternative is to remember the last pressed value and return early when it repeats. I prefer not to do that: a remembered flag can disagree with the sprite stored in the prefab, and then the first request for the up sprite could be skipped by mistake. Choosing between constants has no such state to keep right, and it already removes the allocation, which is the part worth removing. The assignment to spriteName still happens on every call, as it does now.

For the icon, a static table indexed by the profile value fits best. A dictionary keyed by the enum would bring hashing, and on older Unity runtimes an enum key can box on lookup, which would defeat the purpose. Building the names lazily would keep the text conversion and add a first-use branch for the sake of five short literals. The table holds the none, walk, run and flee names, with the run name repeated in the last position for Chased. The separate translation of Chased into Run is then no longer needed for the sprite.

The flee button's visibility also relied on that translation, so I have to be careful there. Today Chased becomes Run, Run is not Flee, and the flee button is hidden. Comparing CurrentState with Flee directly gives the same answer, because Chased is not Flee either. The order of work also stays: the flee button is activated or hidden first, and IsSkillEnabled is read only when the state is Flee.

Take CurrentState equal to Chased. The present lines map it to Run, lower-case that to "run", and arrive at "hud_icon_walk_toggle_run"; the table gives that same name from index 4 with no text work. With Flee and a disabled skill, the present lines first build "hud_icon_walk_toggle_flee" and then discard it for the grey name. The new condition picks the grey name straight away and never touches the table. For the background, a pressed value of true gives "hud_btn_toggle_down" both before and after.

The price of the table is that its order must match EProfile. A member inserted in the middle would shift the icons without any compiler complaint, so I put a reminder both on the table and inside the enum. A number cast to EProfile that matches no member would today yield a sprite name ending in that number, and would now fail with an index error. UIMovement passes named members such as Walk, Run and Chased, so I do not see that as a practical loss. Lower-casing currently follows the device culture, but none of the profile names contains the letter i, so fixed literals match even under Turkish casing rules.

A test should go through all five profiles and pin the exact sprite name and the flee button's active flag, covering Flee with the skill both enabled and disabled. It should also check that the table has as many entries as EProfile has members, since that is the mistake most likely to be made later. For the background, checking the up and down names is enough. A profiler look at a long drag would confirm that this method no longer contributes string allocations.

@@ -39,15 +39,22 @@
         public ChangeMoveProfile            OnTapChangeMoveProfile;
 
         /// <summary>
-        /// The "up" or "down" suffix is appended, giving for example "hud_btn_toggle_down" while
-        /// pressed.
-        /// </summary>
-        private const string c_spriteButtonNamePrefix   = "hud_btn_toggle_";
-        /// <summary>
-        /// The lower-cased profile name is appended, so Run gives "hud_icon_walk_toggle_run" and
-        /// None gives "hud_icon_walk_toggle_none".
-        /// </summary>
-        private const string c_spriteIconNamePrefix     = "hud_icon_walk_toggle_";
+        /// Complete names, so that switching the background during a drag builds no string.
+        /// </summary>
+        private const string c_spriteButtonNameUp       = "hud_btn_toggle_up";
+        private const string c_spriteButtonNameDown     = "hud_btn_toggle_down";
+        /// <summary>
+        /// Indexed by EProfile, so the entries must follow its declaration order. The last entry is
+        /// Chased, which shares the Run icon.
+        /// </summary>
+        private static readonly string[] s_spriteIconNames =
+        {
+            "hud_icon_walk_toggle_none",
+            "hud_icon_walk_toggle_walk",
+            "hud_icon_walk_toggle_run",
+            "hud_icon_walk_toggle_flee",
+            "hud_icon_walk_toggle_run"
+        };
         /// <summary>
         /// Replaces the flee icon when the flee skill is not enabled.
         /// </summary>
@@ -58,6 +65,7 @@
         /// </summary>
         public enum EProfile
         {
+            // These values index s_spriteIconNames; a new member needs an entry at the same position.
             None,
             Walk,
             Run,
@@ -150,19 +158,16 @@
 
         public void UpdateMovementIcon()
         {
-            // Chased maps to Run for both the sprite and flee button visibility.
-            var movementType = CurrentState == EProfile.Chased ? EProfile.Run : CurrentState;
-
-            m_fleeButton.gameObject.SetActive(movementType == EProfile.Flee);
-
-            var spriteName = c_spriteIconNamePrefix + movementType.ToString().ToLower();
+            // Chased does not count as Flee here, so it hides the flee button just as Run does.
+            var isFleeing = CurrentState == EProfile.Flee;
+
+            m_fleeButton.gameObject.SetActive(isFleeing);
+
             // A disabled flee skill shows the grey flee icon instead of
             // "hud_icon_walk_toggle_flee".
-            if (movementType == EProfile.Flee && false == m_fleeButton.IsSkillEnabled)
-            {
-                spriteName = c_fleeSpriteIconName;
-            }
-            m_movementIcon.spriteName = spriteName;
+            m_movementIcon.spriteName = (isFleeing && false == m_fleeButton.IsSkillEnabled)
+                ? c_fleeSpriteIconName
+                : s_spriteIconNames[(int)CurrentState];
         }
 
         /// <summary>
@@ -212,7 +217,8 @@
 
         /// <summary>
         /// While dragging, the down sprite shows only as long as the pointer stays over this
-        /// button, so sliding off looks released.
+        /// button, so sliding off looks released. Runs for every drag event, so it must not
+        /// allocate.
         /// </summary>
         private void OnDrag()
         {
@@ -221,7 +227,7 @@
 
         private void UpdateButtonBackground(bool _pressed)
         {
-            m_movementButtonBackground.spriteName = c_spriteButtonNamePrefix + (_pressed ? "down" : "up");
+            m_movementButtonBackground.spriteName = _pressed ? c_spriteButtonNameDown : c_spriteButtonNameUp;
         }
     }
 }
